The lottery result panel builds its rows only once, the first time a result is available. If SetInfo is called again on the same panel instance, for example when the panel is kept and reused for a second draw, the screen keeps showing the first draw's items and silently ignores the new result. The player then sees prizes they did not win this time. The panel should always show the result it was last given: a new result replaces the old rows rather than being dropped or added on top. Setting the result before the panel starts must keep working as it does now.

Today all the row building happens inside the Start coroutine. Start waits 0.1 seconds, then waits until Info is non-null, then loops over Info.Items. For each item it clones ItemObj under Content, activates it, and fills in the icon, the click type and the name. SetInfo only assigns the Info field. Start runs once per instance, so whatever Info holds at that moment is the only result that ever reaches the screen. The doc comment on Start even states that a later SetInfo call neither adds nor changes rows.

That is a weakness in the panel's one job. The panel is opened through the UI manager and then gets its result through SetInfo in a callback. If that manager reuses an already created panel, which is probably the case for a shop that can be drawn repeatedly, the second SetInfo lands after Start has finished and nothing happens. For example, a first result with three items shows three rows. A second result with two items still shows the same three rows. The expected outcome is exactly the two new rows.

The loop body is already correct, so I want to keep it as is. I will move it out of Start into a private rebuild method that both Start and SetInfo can call. Start keeps its 0.1 second delay and its wait for Info, so the ordering is unchanged when SetInfo arrives early. After the wait, Start marks the panel as started and calls the rebuild. SetInfo stores the result and, only if the panel has already started, rebuilds at once. If it has not started, the pending Start will pick up the latest Info, which is what happens today.

The rebuild has to remove what the previous build created, or a second result would pile new rows on top of old ones. The code itself suggests one option: walking Content's children and destroying everything except the template. I prefer to keep a list of the clones this panel spawned and destroy only those. The reason is that Destroy is deferred to the end of the frame, so the children would still be present and counted while new ones are being instantiated, and a child walk would then mix up old and new rows. A list also makes sure the template ItemObj is never touched, along with any other child Content might hold. The list is cleared right after the destroy calls and filled again as each clone is made.

One new edge case comes from making SetInfo live. After start it can be called with null, and the old loop would throw on Info.Items in that case. The rebuild therefore clears the old rows first and then returns if Info is null, which leaves an empty panel rather than a crash or stale rows. Before start, a null Info keeps Start waiting exactly as now. Calling SetInfo twice with the same result rebuilds the same rows, so there is no duplication.

Two comments become false and need fixing. The header currently only describes the one-shot build, so I will add a sentence saying that a later SetInfo replaces the rows. The Start summary claims later calls change nothing, so it has to describe the rebuild instead. The public SetInfo signature stays the same, so the caller in the curio shop compiles and behaves as before for its first call.

Here are two sequences to compare. In the first, SetInfo is given two items before 0.1 seconds have passed. Under both the old and the new lines, Start builds two rows. In the second, a result with three items is shown and then SetInfo is given a result with one item. The old lines keep three rows. The new lines destroy the three clones and build one row holding the new item's icon, count and configured name.

A test should open the panel, supply a result, wait past the start delay, and then supply a second result with a different item count. It should then check that, after the frame ends, Content holds the template plus exactly the new number of active rows, and that each row's name matches the new item ids. A second case should call SetInfo before the delay ends and confirm that a single build occurs. A third should call SetInfo with null after start and confirm that no rows remain and that no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Shows the items won in a lottery as icons with their names. Start waits 0.1 s and then until
  * SetInfo has supplied the result, so SetInfo can be called before or after the panel starts; it
- * then clones the first child of Content once per item.
+ * then clones the first child of Content once per item. A later SetInfo call replaces those rows
+ * with the new result instead of leaving the first result on screen.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 
     // 变量
     private L2C_Lottery Info;
+    private bool IsStarted;
+    private readonly List<GameObject> ItemList = new List<GameObject>();
 
     private void Awake()
     {
@@ -47,17 +50,38 @@
     }
 
     /// <summary>
-    /// Runs once per panel instance, so the icons are built a single time and a later SetInfo call
-    /// neither adds nor changes rows.
+    /// Runs once per panel instance and builds the rows for the first result; any later SetInfo call
+    /// rebuilds them from the new result.
     /// </summary>
     private IEnumerator Start()
     {
         yield return new WaitForSeconds(0.1f);
         yield return new WaitUntil(() => Info != null);
 
+        IsStarted = true;
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Removes the rows built for the previous result and builds one row per item of the current one.
+    /// </summary>
+    private void RefreshItems()
+    {
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            Destroy(ItemList[i]);
+        }
+        ItemList.Clear();
+
+        if (Info == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < Info.Items.Count; i++)
         {
             GameObject item = Instantiate(ItemObj, Content);
+            ItemList.Add(item);
             item.SetActive(true);
             item.GetComponent<ItemIcon>().SetInfo(Info.Items[i].ItemId, Info.Items[i].Count);
             item.GetComponent<ItemIcon>().SetClickType(EItemIconClickType.OnlyDetail);
@@ -73,5 +97,11 @@
     public void SetInfo(L2C_Lottery info)
     {
         Info = info;
+
+        // 已经显示过结果时, 用新结果重建列表
+        if (IsStarted)
+        {
+            RefreshItems();
+        }
     }
 }
